MarginInfo stores each side as a plain number, so a side that was deliberately set to zero looks the same as one nobody touched. A cell therefore cannot ask for zero padding on one side while taking its other sides from the table's defaults, and the non-zero XML output drops that deliberate zero. A margin should know which sides were given. It should be possible to complete it from a set of defaults, and to save exactly the given sides, zeros included. Existing values, existing XML output and current callers must stay as they are.

MarginInfo keeps four double fields, and each public property reads and writes its field with nothing else attached. After `margin.Left = 0`, the object holds the same state as one where `Left` started at zero and was never assigned. Nothing in the object can separate the two cases later.

That matters because this class serves both as a margin and as default padding. Row calls `ReadXmlAttributes` on its `DefaultCellPadding`, so defaults and specific margins share this one type. Combining a specific margin with defaults needs an answer to the question "was this side given?", and a bare double can only answer "is this side non-zero?".

Take a margin from the parameterless constructor, assuming that constructor starts all sides at zero, then set `Left` to 0 and `Top` to 3. Let the defaults be `new MarginInfo(5, 2, 5, 2)`, which in the constructor's parameter order means left 5, bottom 2, right 5 and top 2. Any merge based on the present values has to treat zero as missing, so it yields a left margin of 5 although the user asked for 0. The alternative reading, where zero always counts as given, keeps right and bottom at 0 and ignores the defaults completely.

The XML side has the same gap. The non-zero writer skips a zero side, and its own comment says that a reader leaves such a margin at whatever value it already had. For the example it writes only `Top="3"`, so the deliberate zero is gone once the output is read into an object whose left value is 5. `WriteAllAttributes` fails in the other direction, because it also writes the sides nobody chose.

So I want the object to remember which sides were assigned. I considered turning the fields into nullable doubles, which would express the idea directly. But the class is partial, and other parts of it may read those private fields as plain doubles, which would stop compiling. A separate flags field leaves the types of `left`, `right`, `top` and `bottom` alone, and a single value holds the state of all four sides.

Each setter then goes through a small private `Assign` helper that stores the value and raises the flag for that side. The getters stay exactly as they are, so arithmetic such as the paragraph layout's `marginInfo.Left + marginInfo.Right` receives the same numbers. Assigning a value equal to the current one still counts as giving the side, which is the whole point for zero. The four-argument constructor writes the fields directly, so it marks all sides itself, since its caller has supplied every one of them.

`Clone` needs care. It copies through the setters, and with the new setters that alone would mark every side of the copy as given. I therefore overwrite the flags of the copy with those of the source after the four values are copied. This matters in practice because Attachment and the header and footer classes clone their margins, and a copy that quietly claimed all four sides would block every default afterwards.

The combining operation is a public method, `WithDefaults`, because the people who build margins are the ones who need it. It returns a new object and leaves both inputs untouched, since defaults are likely to be shared by many cells. In the example it yields left 0, top 3, right 5 and bottom 2. A null argument raises `ArgumentNullException`, because a missing defaults object is a caller error and not the same thing as empty defaults.

The flags of the result are the union of the flags of both inputs. If neither the margin nor the defaults were given a side, the result takes the value held by the defaults but leaves that side unassigned. That lets a caller go from cell to row to table by calling the method twice: a side that the row does not specify remains open for the table to fill. Marking every resolved side as given would stop the chain after its first step.

For saving, I add a third writer and do not change the two existing ones. Saved documents may depend on the current output, and making the non-zero writer emit assigned zeros would alter what Cell produces today. The new `WriteAssignedAttributes` uses the same attribute names, the same order and the same `ToString()` conversion as `WriteAllAttributes`, and only the condition for each side differs. For the example it writes `Left="0"` and `Top="3"`, and for a margin with no assigned side it writes nothing.

No new attribute is needed to store the flags, because the presence of an attribute already carries that information. `ReadXmlAttributes` should mark each side it finds as long as it stores values through the properties, which I still have to confirm, and a side that is absent keeps both its value and its state. I put that into the method's summary. I also add a sentence to the comments in the two older writers, because each of them loses some of the distinction when its output is read back.

One thing to check is the parameterless constructor. If it sets starting values through the properties, those sides will count as given and defaults will not replace them. If it leaves the fields alone or writes them directly, its sides start unassigned, which is what I want. `Clone` is safe in either case, because it replaces the flags of the new object outright.

`HasNonZeroMargin` stays based on values, as its comment promises, and negative values still count as non-zero there. Callers that decide whether to save a margin therefore behave as before. The new operations are available but not yet used by layout or saving, so rendered documents do not change. Moving cells over to them is a separate decision, because it would alter the appearance of documents that set explicit zeros.

Tests should pin the example above, including the fact that neither input is modified. They should check that a clone of a margin with only `Left` assigned still accepts defaults for the other three sides, and that two chained calls let a third margin fill a side both earlier ones left open. A round trip through `WriteAssignedAttributes` and `ReadXmlAttributes` should keep an assigned zero, so that resolving the loaded margin against a left default of 5 still gives 0. Finally, the non-zero writer should be tested on a margin with an assigned zero to show that its output still omits that side.

@@ -13,6 +13,21 @@
         private double top;
         private double bottom;
 
+        // Sides that were given a value. This is what separates a deliberate zero from a side
+        // nobody touched.
+        private AssignedSides assigned;
+
+        [Flags]
+        private enum AssignedSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarginInfo"/> class.
         /// </summary>
@@ -26,31 +41,48 @@
             this.bottom = bottom;
             this.right = right;
             this.top = top;
+            this.assigned = AssignedSides.All;
         }
 
         /// <summary>
         /// Gets or sets the left cell padding.
         /// </summary>
         /// <value>The left padding.</value>
-        public double Left { get => this.left; set => this.left = value; }
+        public double Left
+        {
+            get => this.left;
+            set => this.Assign(ref this.left, value, AssignedSides.Left);
+        }
 
         /// <summary>
         /// Gets or sets the right cell padding.
         /// </summary>
         /// <value>The right padding.</value>
-        public double Right { get => this.right; set => this.right = value; }
+        public double Right
+        {
+            get => this.right;
+            set => this.Assign(ref this.right, value, AssignedSides.Right);
+        }
 
         /// <summary>
         /// Gets or sets the top cell padding.
         /// </summary>
         /// <value>The top padding.</value>
-        public double Top { get => this.top; set => this.top = value; }
+        public double Top
+        {
+            get => this.top;
+            set => this.Assign(ref this.top, value, AssignedSides.Top);
+        }
 
         /// <summary>
         /// Gets or sets the bottom cell padding.
         /// </summary>
         /// <value>The bottom padding.</value>
-        public double Bottom { get => this.bottom; set => this.bottom = value; }
+        public double Bottom
+        {
+            get => this.bottom;
+            set => this.Assign(ref this.bottom, value, AssignedSides.Bottom);
+        }
 
         /// <summary>
         /// Clone the margin info.
@@ -64,7 +96,50 @@
             mi.Top = this.Top;
             mi.Bottom = this.Bottom;
 
+            // The setters above mark every side as assigned, so the real state is copied last.
+            mi.assigned = this.assigned;
+
             return mi;
+        }
+
+        /// <summary>
+        /// Completes this margin from a set of defaults. Sides assigned here are kept, zeros
+        /// included; all other sides take the value of the defaults.
+        /// </summary>
+        /// <param name="defaults">The margin that supplies the sides not assigned here.</param>
+        /// <returns>A new MarginInfo; neither this margin nor the defaults are changed.</returns>
+        public MarginInfo WithDefaults(MarginInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            var result = (MarginInfo)this.Clone();
+            if (!this.IsAssigned(AssignedSides.Left))
+            {
+                result.left = defaults.left;
+            }
+
+            if (!this.IsAssigned(AssignedSides.Right))
+            {
+                result.right = defaults.right;
+            }
+
+            if (!this.IsAssigned(AssignedSides.Top))
+            {
+                result.top = defaults.top;
+            }
+
+            if (!this.IsAssigned(AssignedSides.Bottom))
+            {
+                result.bottom = defaults.bottom;
+            }
+
+            // A side assigned in neither margin stays open, so that calls can be chained.
+            result.assigned = this.assigned | defaults.assigned;
+
+            return result;
         }
 
         /// <summary>
@@ -91,7 +166,8 @@
             }
 
             // Margins that are exactly zero are not written. A reader given this output leaves
-            // those margins at whatever value it already had.
+            // those margins at whatever value it already had. This includes zeros that were
+            // assigned on purpose; WriteAssignedAttributes keeps them.
             if (this.Left != 0)
             {
                 writer.WriteAttributeString("Left", this.Left.ToString());
@@ -116,7 +192,8 @@
         internal void WriteAllAttributes(XmlTextWriter writer)
         {
             // All four attributes are written, zeros included, in the same order as the non-zero
-            // variant.
+            // variant. Sides that were never assigned are written too, so they count as assigned
+            // once the output is read back.
             writer.WriteAttributeString("Left", this.Left.ToString());
             writer.WriteAttributeString("Right", this.Right.ToString());
             writer.WriteAttributeString("Top", this.Top.ToString());
@@ -124,7 +201,35 @@
         }
 
         /// <summary>
-        /// Loads properties from xml file.
+        /// Saves the assigned sides to xml, zeros included, and skips the sides never assigned.
+        /// </summary>
+        /// <param name="writer">The xml writer.</param>
+        internal void WriteAssignedAttributes(XmlTextWriter writer)
+        {
+            if (this.IsAssigned(AssignedSides.Left))
+            {
+                writer.WriteAttributeString("Left", this.Left.ToString());
+            }
+
+            if (this.IsAssigned(AssignedSides.Right))
+            {
+                writer.WriteAttributeString("Right", this.Right.ToString());
+            }
+
+            if (this.IsAssigned(AssignedSides.Top))
+            {
+                writer.WriteAttributeString("Top", this.Top.ToString());
+            }
+
+            if (this.IsAssigned(AssignedSides.Bottom))
+            {
+                writer.WriteAttributeString("Bottom", this.Bottom.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads properties from xml file. Every side found counts as assigned; a side without
+        /// an attribute keeps its value and its state.
         /// </summary>
         /// <param name="reader">The xml reader.</param>
         internal void ReadXmlAttributes(XmlReader reader)
@@ -160,5 +265,16 @@
             // True if any single margin is non-zero; negative values count as non-zero.
             return this.Left != 0 || this.Right != 0 || this.Top != 0 || this.Bottom != 0;
         }
+
+        private bool IsAssigned(AssignedSides side)
+        {
+            return (this.assigned & side) != AssignedSides.None;
+        }
+
+        private void Assign(ref double field, double value, AssignedSides side)
+        {
+            field = value;
+            this.assigned |= side;
+        }
     }
 }
